With the smooth effect on, the fastest tail speeds lose their randomness. Shimmer at speeds 8 and 9 and twinkle at 6 and 7 get a span that can only ever draw zero, so every phase has the same length. Shimmer at 10 and twinkle at 8 to 10 have a zero span, which also flattens the starting draws, and at 10 the on base is zero too. Smooth timings should stay about half of the normal ones, yet keep variation wherever the normal speed has it and never ask for an empty phase. Slower smooth speeds must keep their present values.

The halved tables feed TailEffect, which draws a phase length as random.Next(BaseRandomValue) plus the on or off base. The upper bound of Random.Next is exclusive, so a span of 1 yields only 0, exactly as a span of 0 does. A table entry with span 1 looks as if it still carries a little randomness, but it carries none. That is the root of the problem: the halved numbers are plausible as arithmetic and wrong as arguments to Next.

In ShimmerTableHalf the rows at index 7 and 8 are both (1, 1, 1), so smooth shimmer at speeds 8 and 9 gives on phases of one call and off phases of one call, for ever. In TwinkleTableHalf the rows at index 5 and 6 are (1, 6, 2) and (1, 4, 1), so speed 6 is always six calls on and two off, and speed 7 always four on and one off. What should flicker irregularly becomes a steady blink.

The zero rows are worse, because the span is used a second time. TailEffect also draws two starting values, random.Next over span plus on base and random.Next over span plus off base. For (0, 0, 1) these are Next(0) and Next(1), and both can only be 0. Every channel therefore begins with the same pair, and probably in the same state, so a whole element is likely to blink in unison instead of sparkling.

Twinkle at speed 8 has half of that fault. With (0, 2, 1) the first starting draw is Next(2), which varies, but the second is Next(1), always 0. The comment on the shimmer half table defends zero spans and bases as valid because Next(0) returns 0. That is true in the sense that nothing throws, but it says nothing about whether the result is still a random effect.

The zero on base at speed 10 has its own oddity: it asks for an on phase of no calls at all. The existing comment says the row alternates on every call, so the countdown probably still spends one call on it. I would rather state the one call outright than lean on how TailEffect happens to treat a zero, and a base of 1 describes the same alternation honestly.

The halved numbers are plain integer halves of the full entries. The full shimmer comment gives 40 to 79 calls on and 11 to 50 off for row 0, which is (40, 40, 11), and its halved row is (20, 20, 5). Full row 9 has one call on and two off, and its halved row is (0, 0, 1). So the mistake is not a typing slip in one row; it is one rounding rule, applied by hand across two tables, that breaks down once the numbers get small.

I could simply correct the eight bad literals. That would work today, but the rule would remain implicit, and the next person to tune a full row would have to redo the halving and remember both limits. Since the rows follow a rule, I prefer to write that rule once, in a private Halve, and build each halved table from its full one with Array.ConvertAll. The limits then sit next to the division that makes them necessary.

The rule for the bases is half, but at least 1. The rule for the span is half, but at least 2 when the full span is 2 or more, since 2 is the smallest span for which Next has a choice. A full span of 1 is fixed already, so its half stays 1: smoothing should not invent variation that the normal speed lacks, yet 1 rather than 0 keeps the starting draws alive. Math.Max over the half and Math.Min(span, 2) expresses all of this without a branch.

Take twinkle at speed 6. Today (1, 6, 2) gives Next(1) + 6, always 6, and Next(1) + 2, always 2. A full span of 3 halves to 1 and is lifted to 2, so the row becomes (2, 6, 2): on phases of 6 or 7 calls and off phases of 2 or 3. The bases are untouched and the average grows by only half a call, which is the least that whole calls allow.

Take shimmer at speed 10. The full row (1, 1, 2) halves to (1, 1, 1) in place of (0, 0, 1). Phases are Next(1) + 1, so one call on and one off, the alternation described today. The starting draws become Next(2) and Next(2), each 0 or 1, so channels can begin differently. Twinkle at speed 8 goes from (0, 2, 1) to (1, 2, 1), with the same phase lengths and a second starting draw that can now vary.

Some speeds still coincide. Shimmer at 8 and 9 shares one halved row now and goes on sharing one, (2, 1, 1) instead of (1, 1, 1). Twinkle at 9 and 10 both come out as (1, 1, 1), where they differ today only in their zero on base. Rounding the halves up would pull the shimmer pair apart, but it would also shift slower rows that work well, such as an off base of 11 going to 6. I leave that tuning alone.

Deriving the tables brings one trap: static field initializers run in textual order, so each full table has to stand above its halved one. They already do, and I note the dependence in the comments because moving a table would otherwise fail at type initialisation. GetParms keeps its signature and its row lookup, and since the arrays are built once, callers still receive shared immutable objects. The Effect value is carried over from the full row, which TailEffect reads.

A test should call GetParms with isSmoothEffect set for speeds 1 to 10 in both styles and pin all three numbers. Slow rows must equal today's, for example (20, 20, 5) for shimmer and (5, 25, 5) for twinkle at speed 1, and the fast rows must equal the values given above. A second check over the same speeds can state the intent directly: each base is at least 1, and the smooth span is at least 2 whenever the normal span is.

@@ -1,9 +1,9 @@
 /*
  * Holds the countdown settings that TailEffect uses to time on and off phases, fixed per effect
- * style and speed. Instances come only from four static tables, full and halved for shimmer and
- * for twinkle, and are handed out by GetParms, so callers share the same immutable objects. Each
- * entry supplies a random span plus separate on and off bases, from which TailEffect draws phase
- * lengths measured in calls.
+ * style and speed. Instances come only from four static tables: a full one each for shimmer and
+ * for twinkle, written out by hand, and a halved one worked out from each of those. GetParms hands
+ * them out, so callers share the same immutable objects. Each entry supplies a random span plus
+ * separate on and off bases, from which TailEffect draws phase lengths measured in calls.
  */
 using System;
 
@@ -57,9 +57,31 @@
         }
 
         /// <summary>
+        /// Works out the smooth counterpart of a full-table entry. Every value is halved and
+        /// rounded down, within limits that keep the effect alive at the fastest speeds.
+        /// </summary>
+        /// <param name="full">Entry from one of the full tables.</param>
+        /// <returns>A new entry for the same effect with about half the phase lengths.</returns>
+        private static TailParms Halve(TailParms full)
+        {
+            // The upper bound of Random.Next is exclusive, so a span of 1 always draws 0 and 2 is
+            // the smallest span that varies. A full span of 2 or 3 would halve to 1 and lose its
+            // randomness, so it is held at 2. A full span of 1 is fixed already and stays 1; at 0
+            // it would also take the variation out of the starting values TailEffect draws.
+            int randomValue = Math.Max(full.BaseRandomValue / 2, Math.Min(full.BaseRandomValue, 2));
+
+            // A phase cannot be shorter than one call.
+            int onValue = Math.Max(full.BaseOnValue / 2, 1);
+            int offValue = Math.Max(full.BaseOffValue / 2, 1);
+
+            return new(randomValue, onValue, offValue, full.Effect);
+        }
+
+        /// <summary>
         /// Columns are random span, on base and off base, and phases shorten as speed rises down
         /// the table. Row 0 gives on phases of 40 to 79 calls and off phases of 11 to 50; row 9
-        /// gives on phases of one call and off phases of two.
+        /// gives on phases of one call and off phases of two. ShimmerTableHalf is built from these
+        /// rows, so a change here carries over to the smooth effect.
         /// </summary>
         private static readonly TailParms[] ShimmerTable = new TailParms[]
         {
@@ -76,28 +98,19 @@
         };
 
         /// <summary>
-        /// Roughly half of each full-table entry. Zero spans and bases are valid because
-        /// Random.Next(0) returns 0: row 9, (0, 0, 1), alternates on and off on every call.
+        /// Roughly half of each full-table entry, see Halve. The last three rows come out as
+        /// (2, 1, 1), (2, 1, 1) and (1, 1, 1): the first two still vary between one and two calls,
+        /// and row 9 alternates on and off on every call. Static fields are initialized in textual
+        /// order, so this must stay below ShimmerTable.
         /// </summary>
-        private static readonly TailParms[] ShimmerTableHalf = new TailParms[]
-        {
-            new(20, 20, 5, TailEffectStyle.Shimmer),
-            new(15, 15, 4, TailEffectStyle.Shimmer),
-            new(12, 12, 3, TailEffectStyle.Shimmer),
-            new(9, 9, 3, TailEffectStyle.Shimmer),
-            new(6, 6, 2, TailEffectStyle.Shimmer),
-            new(4, 4, 2, TailEffectStyle.Shimmer),
-            new(2, 2, 1, TailEffectStyle.Shimmer),
-            new(1, 1, 1, TailEffectStyle.Shimmer),
-            new(1, 1, 1, TailEffectStyle.Shimmer),
-            new(0, 0, 1, TailEffectStyle.Shimmer)
-        };
+        private static readonly TailParms[] ShimmerTableHalf = Array.ConvertAll(ShimmerTable, Halve);
 
 
         /// <summary>
         /// Twinkle keeps the span small and puts most of the length into the on base, so each
         /// channel stays lit for long runs broken by short off gaps. Row 0 gives on phases of 50 to
-        /// 59 calls and off phases of 11 to 20.
+        /// 59 calls and off phases of 11 to 20. TwinkleTableHalf is built from these rows, so a
+        /// change here carries over to the smooth effect.
         /// </summary>
         private static readonly TailParms[] TwinkleTable = new TailParms[]
         {
@@ -114,21 +127,11 @@
         };
 
         /// <summary>
-        /// Halved twinkle timings. The zero spans in the last rows make every phase length fixed
-        /// rather than random.
+        /// Halved twinkle timings, see Halve. The last five rows come out as (2, 6, 2), (2, 4, 1),
+        /// (1, 2, 1), (1, 1, 1) and (1, 1, 1). The spans of one make the phase lengths of the last
+        /// three rows fixed rather than random, as they are in the full table. Static fields are
+        /// initialized in textual order, so this must stay below TwinkleTable.
         /// </summary>
-        private static readonly TailParms[] TwinkleTableHalf = new TailParms[]
-        {
-            new(5, 25, 5, TailEffectStyle.Twinkle),
-            new(4, 20, 4, TailEffectStyle.Twinkle),
-            new(3, 15, 3, TailEffectStyle.Twinkle),
-            new(2, 12, 3, TailEffectStyle.Twinkle),
-            new(2, 9, 2, TailEffectStyle.Twinkle),
-            new(1, 6, 2, TailEffectStyle.Twinkle),
-            new(1, 4, 1, TailEffectStyle.Twinkle),
-            new(0, 2, 1, TailEffectStyle.Twinkle),
-            new(0, 1, 1, TailEffectStyle.Twinkle),
-            new(0, 0, 1, TailEffectStyle.Twinkle)
-        };
+        private static readonly TailParms[] TwinkleTableHalf = Array.ConvertAll(TwinkleTable, Halve);
     }
 }
